The ad tests mostly check each network on a single, fresh call. They say little about what happens on the second use. Nothing checks these cases:

- a third or fourth return to the menu
- a banner placed away from the left
- two interstitial asks racing one load, or a new ask after a hide
- a rewarded video watched a second time
- a rewarded load that succeeds after a failed one
- one native ad hidden while another stays up
- two finished Unity videos in a row

These repeat paths are where a game spends its life. The suite should pin them down without loosening any current check.

Almost every test here follows one pattern. It calls an ad method once on a freshly started manager, runs a frame or two, and reads what was printed or saved. That covers first contact with each network well. The manager, though, is a long-lived object that outlives scene loads and keeps its views, callbacks and reloads around. The bugs that matter for it are in second calls, and the suite is silent there.

Start with the singleton. The current test loads Level1 and then Menu once, and checks that the first AdsManager survives and is the only one. A manager that destroys only the first duplicate, or keeps a stale flag that behaves differently on later copies, would pass that. I want a test that goes back and forth three times in a loop. Afterwards it asserts the same identity and a single "AdsManager" object. It then checks that the surviving manager still works: a call to ShowUnityADS must print a "Unity Ads video" line. Unity Ads is probably initialised when the first manager starts, so this also shows that later copies did not tear down its state as they destroyed themselves.

The banner has a quieter weakness. AdsManager.BannerAtLeft is a static that the existing test sets to true and never resets. Any later banner test inherits it. The other branch, a banner not at the left, is never exercised. The file does not say which AdPosition that branch picks, so I will not guess a name. The new test sets BannerAtLeft to false explicitly, so it no longer depends on test order. It initialises "right-banner", runs a frame and calls showBanner. It asserts three things. The line contains "AdMob banner right-banner 320x50 at ", which is the format the existing comment attributes to AdView.Appear with AdSize.Banner. The line does not contain "at TopLeft". The bannerView field reports shown.

For interstitials I add two cases next to the hide test. First, ShowInterstitail called twice before any frame has run. The existing comment says the load is only queued, so both asks wait on it. A manager that queues a second load or a second pending show would print two "AdMob interstitial" lines after the first frame, and the current name "shown once" would be a lie. So after Frames(1) the count of that text must be exactly 1.

Second, a new ask after HideAdmobInterstitial. The existing test proves that the hide cancels the pending show. It does not prove that the manager is still usable afterwards. A hide that destroys the ad, or leaves a "cancelled" flag set, could swallow every later interstitial. I am not certain whether the hide leaves a loaded ad or forces a fresh load. The assertion therefore tolerates both: it asks again, runs one frame and expects exactly one "AdMob interstitial" line. If the ad was still loaded, it prints at once. The frame then only delivers the queued close callback, which prints "interstitial closed." and not the show text. If a new load is needed, the frame finishes it and the waiting show prints. Either way the count is 1. Before that, I drain Printed() after Frames(3) so that nothing earlier leaks into the count.

The rewarded video test proves one full cycle: not ready, load, show, reward, reload. It never uses the reloaded ad. If the reward handler is unsubscribed on close, or the reloaded ad never fires its rewarded event, the game pays once and never again. The new test does one full cycle, using the same frame timing the existing comments describe. The first show is not ready and one frame loads. The second show rewards, and one frame ends the reload. The test then sets PlayerPrefs "GetReward" to "false" and drains the output. A third ShowRewardBasedVideo must print "HandleRewardBasedVideoRewarded event received" exactly once and set "GetReward" back to "true". Resetting the pref first matters. Without it, the "true" left by the first cycle would satisfy the assertion even if the second reward never happened.

The failure test has the same gap. RequestRewardBasedVideo("") prints the failure message, but nothing shows that the manager recovers. A real device often gets a failure followed by a good load. The new test drains the failure output and calls RequestRewardBasedVideo("rewarded-id"). After one frame it expects "HandleRewardBasedVideoLoaded event received.", and an immediate ShowRewardBasedVideo must then print the rewarded line. That shows the failed attempt did not leave a dead ad object behind.

For native ads, the existing test only ever hides all three together, and it checks only the medium ad's printed line. A hideSmallNativeAd that accidentally touched the large view would pass. The new test makes a small and a large view, both at TopLeft, and shows both. It expects "AdMob native ad large-ad 320x250 at TopLeft", which follows the same format as the medium line with the values passed in. After hideSmallNativeAd, the small view must be hidden and the large one still shown. The existing test calls showNativeAds("small") and then showNativeAds("large") before hiding, which suggests the sizes show independently. Still, that is the point I am least sure of in how AdsManager reads the size argument, and it has to be checked against the manager's code when the test first runs.

For Unity rewarded videos, the theory covers one finished and one skipped view starting from 120. It proves the arithmetic 120 + 50 = 170 once. It does not prove that the handler reads the current cash each time rather than a value captured at start. A handler that captured 120 would save 170 twice. So the new test uses viewerResult Finished and calls showRewardedUnity twice, with a frame after each. It expects 220 saved under "Cash" and a cashText of "Cash : 220$". Under the captured-value bug both would read 170, so the test separates the two behaviours cleanly.

I considered folding the second Unity video into the existing theory as another InlineData row. The theory's shape is one call per row, though, and a "times" parameter would make every row harder to read. A separate fact keeps the theory's comment true as it stands. I also considered a reset of BannerAtLeft in a shared setup. The setup lives in GameTest, which probably serves other fixtures, and setting the static explicitly in the one test that cares is the smaller and safer step.

The new tests use only what the file already calls:

- the Ads, Load, Engine.Objects, Field, Printed, Count, Frames, StartMenu and Text helpers
- the PlayerPrefs and Advertisement.viewerResult statics
- the SDK view types BannerView and NativeExpressAdView with their loaded and shown fields
- AdsManager methods that already appear here, plus the BannerAtLeft static

No import is needed, since System.Linq is already present, though the new tests do not even need it. No existing assertion changes, and none of the current test names or comments become false. Each new test drains Printed() before the call it measures wherever earlier frames could have printed the same text, because the helper evidently returns only what was printed since its last call.

@@ -26,6 +26,24 @@
     }
 
     [Fact]
+    public void ReloadingTheMenuAgainStillKeepsTheFirstAdsManager()
+    {
+        AdsManager first = Ads;
+        // Each return to Menu builds another copy; every one of them must destroy itself.
+        for (int i = 0; i < 3; i++)
+        {
+            Load("Level1");
+            Load("Menu");
+        }
+
+        Assert.Same(first, Ads);
+        Assert.Single(Engine.Objects, o => o.name == "AdsManager");
+        // The kept manager still has Unity Ads ready from its first start.
+        Ads.ShowUnityADS();
+        Assert.Contains("Unity Ads video", Printed());
+    }
+
+    [Fact]
     public void TheBannerLoadsHiddenAtItsSideAndShowsAndHides()
     {
         AdsManager.BannerAtLeft = true;
@@ -44,6 +62,21 @@
     }
 
     [Fact]
+    public void ABannerNotAtLeftIsPlacedAwayFromTopLeft()
+    {
+        // BannerAtLeft is static, so it is set here rather than left over from another test.
+        AdsManager.BannerAtLeft = false;
+        Ads.initAdmobBanner("right-banner");
+        Frames(1);
+        Ads.showBanner();
+
+        string printed = Printed();
+        Assert.Contains("AdMob banner right-banner 320x50 at ", printed);
+        Assert.DoesNotContain("at TopLeft", printed);
+        Assert.True(Field<BannerView>(Ads, "bannerView").shown);
+    }
+
+    [Fact]
     public void AnInterstitialAskedBeforeItsLoadIsShownOnceThenReloadedWhenClosed()
     {
         Ads.ShowInterstitail();
@@ -72,6 +105,31 @@
     }
 
     [Fact]
+    public void AskingForTheInterstitialTwiceBeforeItsLoadStillShowsItOnce()
+    {
+        Ads.ShowInterstitail();
+        Ads.ShowInterstitail();
+        Frames(1);
+        // Both asks wait on the same queued load, so only one show may print.
+        Assert.Equal(1, Count(Printed(), "AdMob interstitial"));
+    }
+
+    [Fact]
+    public void AnInterstitialAskedAfterAHideIsShownAgain()
+    {
+        Ads.ShowInterstitail();
+        Ads.HideAdmobInterstitial();
+        Frames(3);
+        Printed();
+
+        // The hide cancels only the waiting show; a new ask must still reach the screen within
+        // one frame, whether it finds a loaded ad or has to load again.
+        Ads.ShowInterstitail();
+        Frames(1);
+        Assert.Equal(1, Count(Printed(), "AdMob interstitial"));
+    }
+
+    [Fact]
     public void ARewardedVideoSavesTheRewardOnceAndReloadsWhenClosed()
     {
         Ads.ShowRewardBasedVideo();
@@ -90,11 +148,42 @@
     }
 
     [Fact]
+    public void ARewardedVideoCanBeWatchedAgainAfterItsReload()
+    {
+        Ads.ShowRewardBasedVideo();
+        Frames(1);
+        Ads.ShowRewardBasedVideo();
+        Frames(1);
+        // Clears the first reward so that only the second watch can set it again.
+        PlayerPrefs.SetString("GetReward", "false");
+        Printed();
+
+        Ads.ShowRewardBasedVideo();
+        Assert.Equal(1, Count(Printed(), "HandleRewardBasedVideoRewarded event received"));
+        Assert.Equal("true", PlayerPrefs.GetString("GetReward"));
+    }
+
+    [Fact]
     public void AFailedRewardedLoadPrintsItsMessage()
     {
         Ads.RequestRewardBasedVideo("");
         Frames(1);
         Assert.Contains("HandleRewardBasedVideoFailedToLoad event received with message: No ad unit ID", Printed());
+    }
+
+    [Fact]
+    public void ARewardedVideoLoadsAfterAFailedRequest()
+    {
+        Ads.RequestRewardBasedVideo("");
+        Frames(1);
+        Printed();
+
+        // The failed attempt must leave nothing behind that stops a good ID from loading.
+        Ads.RequestRewardBasedVideo("rewarded-id");
+        Frames(1);
+        Assert.Contains("HandleRewardBasedVideoLoaded event received.", Printed());
+        Ads.ShowRewardBasedVideo();
+        Assert.Contains("HandleRewardBasedVideoRewarded event received", Printed());
     }
 
     [Fact]
@@ -122,6 +211,25 @@
     }
 
     [Fact]
+    public void HidingOneNativeAdLeavesTheOthersShown()
+    {
+        Ads.initSmallNativeAd("small-ad", 320, 80, AdPosition.TopLeft);
+        Ads.initLargeNativeAd("large-ad", 320, 250, AdPosition.TopLeft);
+        Frames(1);
+        NativeExpressAdView small = Field<NativeExpressAdView>(Ads, "nativeExpressAdView");
+        NativeExpressAdView large = Field<NativeExpressAdView>(Ads, "nativeExpressAdViewLarge");
+
+        Ads.showNativeAds("small");
+        Ads.showNativeAds("large");
+        Assert.Contains("AdMob native ad large-ad 320x250 at TopLeft", Printed());
+        Assert.True(small.shown && large.shown);
+
+        Ads.hideSmallNativeAd();
+        Assert.False(small.shown);
+        Assert.True(large.shown);
+    }
+
+    [Fact]
     public void AnEmptyOrNullNativeIdChangesNothing()
     {
         Ads.initSmallNativeAd("", 320, 80, AdPosition.TopLeft);
@@ -156,6 +264,21 @@
         Assert.Equal(cash, PlayerPrefs.GetInt("Cash"));
         Assert.Equal(status, Text("loading_text"));
         Assert.Equal("Cash : " + cash + "$", Text("cashText"));
+    }
+
+    [Fact]
+    public void TwoFinishedUnityVideosPayTwice()
+    {
+        StartMenu(menu => PlayerPrefs.SetInt("Cash", 120));
+        Advertisement.viewerResult = ShowResult.Finished;
+        Ads.showRewardedUnity();
+        Frames(1);
+        Ads.showRewardedUnity();
+        Frames(1);
+
+        // 120 + 50 + 50: the second video adds to what the first saved, not to the starting cash.
+        Assert.Equal(220, PlayerPrefs.GetInt("Cash"));
+        Assert.Equal("Cash : 220$", Text("cashText"));
     }
 
     [Fact]
